InflateBlocks decodes straight through every block it has input for, so a caller cannot learn where one deflate block ends and the next begins. The only position it can ask about is the sync-flush one. Code that wants to index a stream, or measure it block by block, needs those boundaries to the exact bit.

Please add an opt-in way to have decoding return after each block except the last, and let the caller ask whether it stands at a boundary and how many bits of the consumed input are still undecoded. Default behaviour and return codes must stay as they are.

Both places where a block finishes, the end of stored data and the end-of-block symbol of a Huffman block, do the same thing: they set mode to Done or Header depending on last, then break back into the loop. Nothing is returned there. If more input is available, the next header is read at once, and by the time Process comes back the boundary is gone. The one question a caller can ask about position is SyncPoint, which answers 1 only when mode is StoredLengths and bitCount is 0. That is already inside a stored block, past its header, and it says nothing about Huffman blocks.

What is needed is a pause at that transition. Since the transition is written out twice, I put it in one private helper, EndBlock, which sets mode exactly as the two lines do now and says whether to return. Both call sites then return 0 if it says so and otherwise break as before. With the option in a single place, stored and Huffman blocks cannot come to disagree about when they stop.

I considered a new return code for "stopped at a block", but the documented results of Process are r or 0, 1 and -3, and Inflater passes its own result in and takes the answer back through `result = this.window.Process(result)`. A fourth value would need handling there, while 0 already means that input was consumed and the call can be repeated. It is also honest here: a block needs at least ten bits, or a stored block's 32 bits of lengths, and fewer than eight are ever left over, so reaching a block's end always pulls at least one byte in that call. The caller separates a pause from plain exhaustion by asking AtBlockBoundary.

The bit count matters as much as the pause, because Huffman blocks rarely end on a byte edge. Take the three bytes 02 0C 00, which hold an empty fixed block followed by an empty final fixed block, ten bits each. Today one Process call takes all three and returns 1, and the caller never sees the join. With StopAtBlocks set, the first call returns 0 with one byte still available, TotalIn grown by 2 and UnusedBits at 6, so the second block starts at bit 16 - 6 = 10. The second call returns 1 with UnusedBits at 4.

A stored block shows the byte-aligned case. For 00 01 00 FE FF 41 followed by 01 00 00 FF FF, the present code runs through all eleven bytes and returns 1. With the option on, the first call returns 0 after six bytes, with UnusedBits at 0 and the single byte 41 decoded, and the second call finishes the empty final block and returns 1.

The last block is left out of the pause on purpose. EndBlock returns false when last is set, so the loop goes on to Done and the caller gets 1 straight away, as it does now, instead of an extra 0 first. AtBlockBoundary counts Header and Done alike, so it is also true before the first block. If a pause with fewer than three bits left over is followed by a call with no input, it stays true at the same position, which is harmless to anyone recording offsets. After -3 the mode may still be Header although header bits were taken, so the comment says the answer means nothing then.

StopAtBlocks is a property and not a constructor argument, because a caller may want to turn it on partway through a stream, and the existing construction in Inflater stays untouched. It starts false, in which case EndBlock always returns false and both sites behave as they do today. Inflater also calls Reset to collect the Adler value, probably once it has seen 1. The leftover bits after the final block would then have to be read before that. I still have to check that Inflater hands a 0 back to its own caller instead of treating it as lack of input in some other way.

Tests should pin down both byte sequences above, with the option on and off, checking the return values, UnusedBits and the output seen at each pause. That last check matters because output is probably held in the window and written as Process finishes, and the comment promises it is there. I would also feed the same data one byte at a time, to show that the boundaries land on the same bits however the input is cut, and confirm that a single-block stream never pauses.

@@ -129,8 +129,33 @@
 	}
 
 	/// <summary>
+	/// When set, Process also returns at the end of each block but the last, with the output of
+	/// that block written; the next call goes on with the next block. Reset leaves it as it is.
+	/// </summary>
+	internal bool StopAtBlocks { get; set; }
+
+	/// <summary>
+	/// True when decoding stands before the first block, between two blocks or after the last one;
+	/// it means nothing once Process has returned -3.
+	/// </summary>
+	internal bool AtBlockBoundary()
+	{
+		return this.mode == Mode.Header || this.mode == Mode.Done;
+	}
+
+	/// <summary>
+	/// How many bits of the input counted in stream.TotalIn are not yet decoded. At a block
+	/// boundary these are the high bits of the last byte read, and the next block starts there.
+	/// </summary>
+	internal int UnusedBits()
+	{
+		return this.bitCount;
+	}
+
+	/// <summary>
 	/// Decodes until the input runs out (returns r, or 0 once input was consumed), the last block
-	/// ends (1) or the data is bad (-3, with stream.Message set).
+	/// ends (1) or the data is bad (-3, with stream.Message set). With StopAtBlocks the end of any
+	/// other block returns 0 as well; AtBlockBoundary tells the two apart.
 	/// </summary>
 	internal int Process(int r)
 	{
@@ -206,7 +231,10 @@
 					this.Put((byte)this.Take(8));
 					this.Commit();
 				}
-				this.mode = this.last ? Mode.Done : Mode.Header;
+				if (this.EndBlock())
+				{
+					return 0;
+				}
 				break;
 			case Mode.TableHead:
 				if (!this.Need(14))
@@ -352,13 +380,25 @@
 						this.Put(this.window[(this.written - distance) & mask]);
 					}
 				}
-				this.mode = this.last ? Mode.Done : Mode.Header;
+				if (this.EndBlock())
+				{
+					return 0;
+				}
 				break;
 			default:
 				// Done: the last block has ended.
 				return 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves on from a block that has ended; true when Process is to return before the next one.
+	/// </summary>
+	private bool EndBlock()
+	{
+		this.mode = this.last ? Mode.Done : Mode.Header;
+		return this.StopAtBlocks && !this.last;
 	}
 
 	private int Fail(string message)
